A model field record can hold up to three consents: proposer, transaction and object. Code that needs every consent on a record has to know all three property names and null-check each one, and has to do this separately for the entity and the transfer object. A check that forgets one role fails silently. Both shapes should let a caller walk the consents that are present, in a fixed order, and tell which role each one fills. Existing properties, the mapped schema and the serialized form of the transfer object must stay as they are.

The entity and the transfer object both model consent as separate nullable references. On the transfer object these are ProposerConsent, TransactionConsent and ObjectConsent, each a ConsentCommonShortDto. The entity has the same roles typed as IConsent, with ObjectConsent bound to ObjectConsentId by a ForeignKey attribute. Nothing ties them together as a group, so the fact that a field has exactly these three consent roles exists only in the reader's head.

That matters because the natural question is about the group: which consents does this field carry? Today the answer is three null checks written by hand wherever it is asked. If one role is left out, the code still compiles and simply misses a consent. The class that declares the roles is the right place to state the full set once.

I want a method named GetConsents on each of the two classes, yielding a tuple of role and consent for every reference that is not null. The role matters because a bare sequence of consents loses information: the same consent record could fill both the proposer and the object role, and the caller would see two equal items with no way to tell them apart. I take the role text from nameof, so it follows the property name and cannot drift from it the way the plain strings in the ForeignKey attributes can. An enum for the role would be stricter, but it is one more public type for something the property names already express.

A method suits this better than a computed property. EF looks at properties when it builds the model, so a property returning a sequence on the entity would need an explicit NotMapped to keep it out. On the transfer object, a public property would also show up in serialized output and change what clients receive. A method avoids both, and the mapped columns and the payload keep their form.

I considered one shared implementation for both classes. Their consent types differ, IConsent on one side and ConsentCommonShortDto on the other, so it would have to be a generic helper taking three references and three names. That is about as long as the three checks it replaces and harder to read, so I accept two short parallel bodies that sit right beside the properties they read.

Take a transfer object with consent A as ProposerConsent, no TransactionConsent and consent B as ObjectConsent. Under the present lines a caller reads three properties, gets A, null and B, and must filter and label them itself. With GetConsents it gets two items, ("ProposerConsent", A) and then ("ObjectConsent", B). With all three references null, the sequence is empty rather than null, so a foreach needs no guard.

The entity has one trap that deserves a comment. A navigation is null both when there is no related row and when the query did not load it, so a record whose ObjectConsentId is set but whose ObjectConsent was not included yields nothing for that role. I do not want to report ids as well, since the method promises consent records, but the summary has to say that an empty result on the entity does not prove that no consent applies. The body is an iterator, so the references are read while the caller enumerates; a consent assigned between the call and the loop is therefore seen.

The sequence type needs System.Collections.Generic among the usings. The summary on the transfer object calls it only a data shape, which stops being quite true, so that sentence has to be adjusted, and the opening comment should mention the new ability. Tests should pin down the order proposer, transaction, object, the skipping of a null role in the middle, the empty result when all are null, the role names, and the case where one consent fills two roles and appears twice. A further test could check that serializing the transfer object gives the same members as before.

@@ -4,9 +4,11 @@
  * on the base, so EF pairs each reference with the right column. ModelFieldCommonDto carries the
  * same scalar columns but replaces every navigation with a short DTO of the related record and has
  * no key attributes. The short DTO and model classes add nothing, so they hold only the inherited
- * columns.
+ * columns. The entity and the Dto can both list the consents they hold through GetConsents, which
+ * names the role of each one; a new consent navigation has to be added there as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.BucketManager;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -60,6 +62,28 @@
 		[ForeignKey("ObjectConsentId")]
 		public IConsent? ObjectConsent{ get; set; }
 
+		/// <summary>
+		/// Yields each loaded consent with the name of the navigation that holds it, in the order
+		/// proposer, transaction, object. A consent whose id is set but whose navigation was not
+		/// loaded is left out, so an empty result does not prove that no consent applies. This is
+		/// a method and not a property so that EF does not try to map it.
+		/// </summary>
+		public IEnumerable<(string Role, IConsent Consent)> GetConsents()
+		{
+			if (ProposerConsent != null)
+			{
+				yield return (nameof(ProposerConsent), ProposerConsent);
+			}
+			if (TransactionConsent != null)
+			{
+				yield return (nameof(TransactionConsent), TransactionConsent);
+			}
+			if (ObjectConsent != null)
+			{
+				yield return (nameof(ObjectConsent), ObjectConsent);
+			}
+		}
+
 		[ForeignKey("ActionId")]
 		public IAction? Action{ get; set; }
 
@@ -104,7 +128,7 @@
 	/// <summary>
 	/// Mirrors the entity's navigations with short DTOs so a transfer object can embed a summary of
 	/// each related record. It does not implement IMainSubCategoryBaseEntity and has no key
-	/// attributes, so it is only a data shape.
+	/// attributes, so it is a data shape that can do no more than list its own consents.
 	/// </summary>
 	public class ModelFieldCommonDto : ModelFieldCommonBase
 	{
@@ -118,6 +142,27 @@
 		public ConsentCommonShortDto? ProposerConsent{ get; set; }
 		public ConsentCommonShortDto? TransactionConsent{ get; set; }
 		public ConsentCommonShortDto? ObjectConsent{ get; set; }
+
+		/// <summary>
+		/// Yields each embedded consent with its role, in the same order and under the same role
+		/// names as the entity. As a method it stays out of the serialized form.
+		/// </summary>
+		public IEnumerable<(string Role, ConsentCommonShortDto Consent)> GetConsents()
+		{
+			if (ProposerConsent != null)
+			{
+				yield return (nameof(ProposerConsent), ProposerConsent);
+			}
+			if (TransactionConsent != null)
+			{
+				yield return (nameof(TransactionConsent), TransactionConsent);
+			}
+			if (ObjectConsent != null)
+			{
+				yield return (nameof(ObjectConsent), ObjectConsent);
+			}
+		}
+
 		public ActionCommonShortDto? Action{ get; set; }
 		public EventCommonShortDto? Event{ get; set; }
 		public ActivityCommonShortDto? Activity{ get; set; }
